SeamQuality.Compute keeps its per-seam running totals in unnamed tuples and a separate array of extra indicators. The accumulation code therefore reads as Item1, Item2 and Item3, and a comment has to explain which position means what. Two of those positions are both doubles, so swapping them would compile and silently give a wrong average ash. Please make the totals for each seam hit readable by name and keep the weighting and averaging rules together in one place. The rows, problem messages, ordering and public signatures must stay exactly as they are.

For each hole, Compute keeps two arrays indexed like hits. The first, sums, holds tuples created as (0.0, 0.0, 0), so their elements have no names, and only the comment above says that they are ash times overlap, total overlap length and sample count. The second, extraSum, holds one dictionary per hit, with a weight W and a length L for each extra indicator. Both arrays describe the same thing, namely what has been collected so far for one seam interval.

The cost shows where a sample is added. The statement rebuilds the whole tuple from Item1, Item2 and Item3, and the loop over s.Extra then falls back to an unnamed (0.0, 0.0), so cur loses the names W and L and is read as Item1 and Item2 too. The first two elements are doubles in both cases. If someone exchanged them, the compiler would accept it and the average would come out inverted. The names wAsh, dep and cnt appear only later, when the row is built, and the division rules for ash and for the extras are written inside the rows.Add call.

The smallest remedy is to name the tuple elements. That would clear up the reading, but the extras would still live in a second array, and the averaging would stay far from the accumulation. I prefer a small private nested class, HitTotals, with an Add method that takes the sample and its overlap, and with members that return the means. Compute then has one array, totals, where totals[i] belongs to hits[i]. It has to be a class and not a struct copied out of the array, because Add changes its state, and each hit needs its own instance, which the Select call provides.

The comment in the code already gives a good example. A sample at 10–12 m with ash 20 meets a seam from 11 to 15 m, so bestLen is 1. Today sums[best] goes from (0, 0, 0) to (20, 1, 1). If a second sample at 12–15 m has ash 10, its overlap is 3 and the tuple becomes (50, 4, 2), so the row gets 50 / 4 = 12.5. With HitTotals the same two calls to Add leave a weighted ash of 50, a Length of 4 and a Samples count of 2, and MeanAsh returns 12.5.

The extras need care, because each key has its own length. Suppose that only the first of those samples carries an indicator S with value 0.5. The present dictionary stores (0.5, 1) for S and the row gets 0.5, not 0.5 / 4. Add must therefore increase the length of a key only when the sample has that key, and the comment that explains this moves next to the dictionary in HitTotals. A key that is not there yet starts from the default tuple that TryGetValue leaves in its out variable, which is (0, 0), the same start as the present fallback.

Several details must survive the move. The dictionaries compare keys with OrdinalIgnoreCase, both while collecting and in the result, so S and s stay one indicator. A hit without samples must still give null ash, a count of 0 and a length of 0, so MeanAsh keeps the Length > Eps test and returns a nullable double. MeanExtra keeps the same Eps filter. The order of the additions is also unchanged, so the floating-point results should be identical.

Callers should notice nothing. One of them reads the result of Compute through Item1 and another deconstructs it into seams and problems, so I leave that returned tuple alone; the awkward tuple is the internal one. Two comments do need new wording: the file header, which speaks of arrays, and the worked example, which speaks of a first and a second sum.

A test should pin down the two-sample example, with ash 12.5, a count of 2 and a sampled length of 4 m. It should also check that S stays at 0.5 when the second sample lacks it, that S and s merge, and that a seam hit without samples gives null ash and an empty Extra.

@@ -1,8 +1,8 @@
 /*
  * Turns borehole lab samples into per-seam quality rows for every real borehole in a project.
  * Compute groups samples by trimmed hole name and assigns each valid sample to the seam interval
- * it overlaps most. It accumulates length-weighted ash and extra indicators in arrays that run
- * parallel to that hole's seam hits. It then builds one row per hit, attaching the nearest dip and
+ * it overlaps most. It accumulates length-weighted ash and extra indicators in one set of totals
+ * per seam hit of that hole. It then builds one row per hit, attaching the nearest dip and
  * any manually entered seam value, and records every data issue as a problem message instead of
  * throwing. SetManual edits the same SeamValues list that Compute reads.
  */
@@ -46,12 +46,8 @@
         {
             var hits = p.SeamsOf(h, rocks);
             var traj = h.Trajectory(p.UseDeviation);
-            // Each tuple is (ash times overlap, total overlap length, sample count), indexed like
-            // hits so index i always refers to the same seam interval.
-            var sums = hits.Select(_ => (0.0, 0.0, 0)).ToArray();
-            // Each extra indicator keeps its own weight and length, so a sample lacking a key does
-            // not dilute that key's average.
-            var extraSum = hits.Select(_ => new Dictionary<string, (double W, double L)>(StringComparer.OrdinalIgnoreCase)).ToArray();
+            // Indexed like hits, so totals[i] always belongs to the seam interval hits[i].
+            var totals = hits.Select(_ => new HitTotals()).ToArray();
 
             // Mỗi mẫu gán cho vỉa mà nó giao nhiều nhất, chỉ tính phần nằm trong vỉa.
             // Mẫu chồng nhau vẫn tính cả hai nhưng được báo.
@@ -105,15 +101,10 @@
                     continue;
                 }
                 // Continuing the example, the 2 m sample overlaps only 1 m, so it is reported and
-                // just that 1 m is weighted: ash 20 adds 20 to the first sum and 1 to the second.
+                // just that 1 m is weighted: ash 20 adds 20 to the weighted ash and 1 to the length.
                 if (bestLen < s.Length - Eps)
                     problems.Add(new SampleProblem(0, $"{w} vượt ra ngoài vỉa {hits[best].Seam} ({AshSampleFile.Fmt(hits[best].Roof)}–{AshSampleFile.Fmt(hits[best].Floor)} m) — chỉ tính phần trong vỉa {AshSampleFile.Fmt(bestLen)} m.", false));
-                sums[best] = (sums[best].Item1 + s.Ash * bestLen, sums[best].Item2 + bestLen, sums[best].Item3 + 1);
-                foreach (var kv in s.Extra)
-                {
-                    var cur = extraSum[best].TryGetValue(kv.Key, out var c) ? c : (0.0, 0.0);
-                    extraSum[best][kv.Key] = (cur.Item1 + kv.Value * bestLen, cur.Item2 + bestLen);
-                }
+                totals[best].Add(s, bestLen);
             }
 
             for (var i = 0; i < hits.Count; i++)
@@ -129,15 +120,15 @@
                     string.Equals(v.Hole.Trim(), h.Name.Trim(), StringComparison.OrdinalIgnoreCase)
                     && string.Equals(p.Canon(v.Seam), x.Seam, StringComparison.OrdinalIgnoreCase));
                 if (manual != null) usedValues.Add(manual);
-                var (wAsh, dep, cnt) = sums[i];
+                var total = totals[i];
                 // Average ash is null when no sample length fell in the seam, and extras with no
                 // length are dropped.
                 rows.Add(new SeamQualityRow(h.Name, x.Seam, x.Roof, x.Floor,
                         Borehole.At(traj, x.Roof), Borehole.At(traj, x.Floor), Borehole.At(traj, mid),
                         x.Length, x.PartingLength, x.PartingCount, x.CoalLength,
-                        dep > Eps ? wAsh / dep : null, cnt, dep,
+                        total.MeanAsh, total.Samples, total.Length,
                         nearest?.Dip, nearest?.Depth, manual?.Thickness, manual?.Ash, manual?.Note ?? "")
-                { Extra = extraSum[i].Where(kv => kv.Value.L > Eps).ToDictionary(kv => kv.Key, kv => kv.Value.W / kv.Value.L, StringComparer.OrdinalIgnoreCase) });
+                { Extra = total.MeanExtra() });
             }
 
             // Repeated hits of the same seam still each produce their own row; here they are only
@@ -179,4 +170,33 @@
         if (thickness.HasValue || ash.HasValue || note.Trim().Length > 0)
             p.SeamValues.Add(new SeamValue { Hole = hole.Trim(), Seam = seam, Thickness = thickness, Ash = ash, Note = note.Trim() });
     }
+
+    /// <summary>Length-weighted totals of the samples assigned to one seam hit.</summary>
+    private sealed class HitTotals
+    {
+        // Each extra indicator keeps its own weighted sum and length, so a sample lacking a key
+        // does not dilute that key's average.
+        private readonly Dictionary<string, (double Weighted, double Length)> _extra = new(StringComparer.OrdinalIgnoreCase);
+        private double _weightedAsh;
+
+        public int Samples { get; private set; }
+        public double Length { get; private set; }
+        public double? MeanAsh => Length > Eps ? _weightedAsh / Length : null;
+
+        public void Add(AshSample s, double overlap)
+        {
+            Samples++;
+            Length += overlap;
+            _weightedAsh += s.Ash * overlap;
+            foreach (var kv in s.Extra)
+            {
+                // A key seen for the first time starts from the default (0, 0).
+                _extra.TryGetValue(kv.Key, out var cur);
+                _extra[kv.Key] = (cur.Weighted + kv.Value * overlap, cur.Length + overlap);
+            }
+        }
+
+        public Dictionary<string, double> MeanExtra() => _extra.Where(kv => kv.Value.Length > Eps)
+            .ToDictionary(kv => kv.Key, kv => kv.Value.Weighted / kv.Value.Length, StringComparer.OrdinalIgnoreCase);
+    }
 }
